The text form of DSCFCMBoardStatus is only a row of column captions, from "-VDC + 5VDC" through "3.3V". Nothing produces the matching row of values, so anyone who wants a table of the furnace power board readings has to know the column order and assemble each line by hand. Please let the status supply its current readings as one row of text that lines up with those captions, board temperature included. The row must read the same on every machine, whatever its regional settings. The existing caption text must stay exactly as it is.

ToString on this status builds a line break followed by eight captions, and its own comment says that it prints the captions and not the readings. It is therefore a table header for which the class offers no table body. A caller can read the eight float properties individually, but then the caller has to repeat the column order, and nothing ties that copy to the captions. The order is easy to get wrong, because Board Temperature sits fifth, between "-VDC +15VDC" and "24V", rather than at the end.

The obvious alternative is to put the values into ToString itself. I decide against that because the present result is usable as a header, and some display or log code probably relies on it being one. The status is registered by name in the instrument's status definitions, so generic code may well call ToString on it, although that still has to be checked. A separate public method, FormatReadings, gives callers the values and leaves the caption text as it is.

The header and the values should share one row layout, so I move the format string out of ToString into a private constant, ReadingsRowFormat, and use it in both places. The layout is slightly irregular: there is a space after the first two commas and none after the others. I keep that irregularity, because tidying it would change what ToString returns. Using the same layout for the values means that a reader who splits and trims the header can treat the value row in the same way.

Culture is the real trap here. The separator is a comma, and under a German culture a float such as 4.98 is formatted as "4,98", which would turn one column into two. The captions are plain strings, so the culture-sensitive AppendFormat call does them no harm, but for floats it would. FormatReadings therefore passes CultureInfo.InvariantCulture to string.Format, which requires the System.Globalization import. The invariant general format also writes no group separators, so a number never contains a comma of its own.

As an example, take a status with the readings 4.98, 5.02, 12.1, 15.05, 31.5, 24.2, 3.29 and 3.31 in caption order. Today the only text available is the line break and "-VDC + 5VDC, 5V USB, -VDC +12VDC,-VDC +15VDC,Board Temperature,24V,VCC,3.3V", whatever the readings are. With the new method, ToString still returns exactly that, and FormatReadings returns "4.98, 5.02, 12.1,15.05,31.5,24.2,3.29,3.31". The fifth value, 31.5, falls under Board Temperature.

A newly constructed status has all its floats at zero, so its row is "0, 0, 0,0,0,0,0,0". That cannot be told apart from a board that really reports zeros. I state this in the method's documentation instead of adding a flag, because the properties have public setters, and a flag set only when data is read from the stream would be wrong for a status filled in by hand. A NaN reading comes out as "NaN", which is more useful in a table than a blank cell or an exception.

Unlike ToString, the new method does not begin with a line break. The leading break suits a header that starts a block of text, but on every value row it would put a blank line between samples. A caller who wants a table writes ToString once and then one FormatReadings result per sample, each on its own line. I leave units out, since the captions do not give any either. The comment in ToString should now point to the method that supplies the values.

A test should give each property a distinct value, so that any swapped pair of columns shows up, and compare the whole row as a string. It should do so once with the current culture set to one that uses a decimal comma. A second check should pin the exact ToString result, including the leading line break and the uneven spacing, because moving the format into a constant must not alter it. The zero row of a fresh status is worth a short case as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using CalroVex.MercuryDeviceSupport;
 using CalroVex.CommonComponents.General;
@@ -52,6 +53,15 @@
 
         #endregion Public Properties
 
+        #region Private Constants
+        /// <summary>
+        /// column layout shared by the caption row and the readings row, so that both
+        /// always have the same columns and separators
+        /// </summary>
+        private const string ReadingsRowFormat = "{0}, {1}, {2},{3},{4},{5},{6},{7}";
+
+        #endregion Private Constants
+
         #region Constructors
         /// <summary>
         /// constructor
@@ -92,11 +102,36 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
             // Prints only the column captions, not the readings; the captions follow the read
-            // order.
-            sb.AppendFormat( "{0}, {1}, {2},{3},{4},{5},{6},{7}", "-VDC + 5VDC", "5V USB", "-VDC +12VDC", "-VDC +15VDC", "Board Temperature", "24V", "VCC", "3.3V");
+            // order.  FormatReadings gives the matching row of values, so keep both in step.
+            sb.AppendFormat( ReadingsRowFormat, "-VDC + 5VDC", "5V USB", "-VDC +12VDC", "-VDC +15VDC", "Board Temperature", "24V", "VCC", "3.3V");
             return sb.ToString();
         }
         #endregion
+
+        #region Readings Row
+        /// <summary>
+        /// Formats the current readings as one row of text, in the column order of the captions
+        /// returned by ToString.  The row has no leading or trailing line break.
+        /// A status that has not been filled yet gives a row of zeros.
+        /// </summary>
+        /// <returns>the eight readings, separated by commas</returns>
+        public string FormatReadings()
+        {
+            // The comma separates the columns, so the numbers must not use a decimal comma:
+            // always format with the invariant culture.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ReadingsRowFormat,
+                VoltageReading5VNegRef,
+                VoltageReading5VUSB,
+                VoltageReading12VNegRef,
+                VoltageReading15VNegRef,
+                BoardTemperature,
+                VoltageReading24V,
+                VoltageReadingVcc,
+                VoltageReading3_3V );
+        }
+        #endregion Readings Row
 
         #region IDeepCopyable Methods
         /// <summary>
